In the island list, the countdown for a pending island looks the same with ten hours left as with ten seconds left. Only the digits change, so a player scrolling past can easily lose an island they meant to keep. Let the countdown change colour as expiry approaches, in two stages: an early warning and a more urgent last stage. Designers should be able to set the time limit and colour of each stage per row, and a stage with no limit set stays off, which is the default. Colonization countdowns must never be coloured this way, and a row that shows another island must not keep the old colour.

The row has two labels for the remaining time, expirationTimeLabel and expirationTimeInTableLabel, and the code that feeds them only assigns text. Nothing in those lines relates the amount of time left to how the label looks. A pending island with ten hours left and one with ten seconds left therefore differ only in their digits, and in a list that is scrolled quickly digits are easy to miss. The number needed to do better is already there: mTimeLeft holds the remaining time in milliseconds.

The same mTimeLeft serves two different countdowns. Its comment says it is decremented by the timer for pending islands and recomputed from the ship while colonizing. Those two mean opposite things to the player. When the pending time runs out, the offer is gone, whereas when the colonizing time runs out, the ship has finished its job. A colour that depended on mTimeLeft alone would put an alarm on good news, so the decision has to look at the island's state as well as the number.

I model this as a small private enum, ExpirationUrgency, with NONE, WARNING and CRITICAL, and one method that derives the stage from the current island and mTimeLeft. It returns NONE if the island is not explored, if it is being colonized with a ship assigned, or if timeToAccept is zero or less. Only then does it compare against the limits. Using isExploredIsland and isIslandColonized keeps the colour in step with the branch onTimer takes, since that handler tests the same two properties.

The limits are public fields next to HIGHLIGHT_DELAY_SECONDS, since that is where this class already keeps values tuned per prefab. I express them in seconds because that is easier to type in the inspector than milliseconds, and the comparison multiplies by 1000.0. Both default to 0, and a limit of 0 or below never matches. Existing prefabs therefore keep their present look until somebody fills in a value, which matters because I can't judge from the code which limits suit each list.

Take a row with a warning limit of 3600 and a critical limit of 600. With mTimeLeft at 3600000 on a pending island, the present lines write the text and leave the colour alone. Under the new lines 3600000 is compared with 600 * 1000.0, which fails, and then with 3600 * 1000.0, which holds because the comparison is inclusive. The stage becomes WARNING and both labels take expirationWarningColor. At 3601000 neither comparison holds and the labels keep their own colour.

With the same limits and mTimeLeft at 599000, the critical comparison holds first and the labels turn to expirationCriticalColor. Checking the critical limit before the warning limit matters, because a time below the smaller limit is also below the larger one. If a designer sets them the wrong way round, with the critical limit above the warning limit, the warning stage simply never shows. That is a visible and harmless result, so I don't add validation for it.

Restoring the normal look needs the colour the label had to begin with. I could reuse labelColor, but those fields belong to the cost label and nothing guarantees that the countdown labels share that colour. Reading each label's own colour in setup is safer, and I keep the two separately because the label in the table may well be styled differently from the other one. Either label can be missing on a given prefab, so each read is guarded the way the text assignment already is.

The colours are written only when the stage differs from the one last applied. This is more than an economy. With both limits at 0 the stage is NONE from the start and never changes, so the feature does not touch a label at all when it is off. It also means that a row whose update somehow runs before setup would not be painted with an empty remembered colour, at least as long as no limit is set. With limits set, setup has to come first, and I say so in the comment there.

The tick is the natural place to re-evaluate, because that is when the number moves. I put one call after the two branches of onTimer, so it sees mTimeLeft after it has been refreshed for that tick. Putting a call in each branch would work too, but then the colonizing branch would need its own reset, and a later third branch could forget it. With a single call, an island that moves from pending to colonizing gets its normal colour back on the next tick.

The tick alone is not enough, though. onTimer returns early when the island is not explored, so a row that showed a critical island and is then given one in another state would stay red with nothing to clear it. Rows do receive new data through update; ExploredIslandTableView calls it with an island object. I therefore also evaluate the stage in update, outside the isExploredIsland condition, so that the non-explored case resets the colour too.

There is one small seam in doing that. The colour in update follows the new island at once, while the text is probably only rewritten on the next tick, so for up to a second a reused row could pair the new colour with the previous digits. That delay in the text exists today and is separate from this need. Writing the text early would change what callers see from update, so I leave it alone and accept the brief mismatch.

I considered a TweenColor or a blinking label for the last stage. That draws more attention, but it brings an animation that has to be started and stopped along with selection, collapsing and reuse of rows, and this class already juggles several delayed calls. A plain colour change has no lifetime of its own. I also considered one limit with one colour, but a long early warning and a short final one serve different moments, and the second stage costs only one more comparison.

A few boundaries are worth stating. If mTimeLeft runs below zero while timeToAccept is still positive, the critical comparison still holds, so the label stays in the urgent colour instead of dropping back at the worst moment. Once timeToAccept reaches zero the stage is NONE. An island flagged as colonizing but without a ship is treated as pending here, because isIslandColonized requires both, and onTimer makes the same choice for the text.

A test should fix the edges: exactly at a limit, one second above it, and with a limit of 0 while the time left is also 0, which must stay NONE. It should check that a colonizing island with a ship never leaves NONE however little time remains. Finally it should give a critical row an island that is not explored and confirm that both labels return to the colours they had at setup, with each label getting its own colour back and not the other's.

@@ -6,7 +6,9 @@
  * before reactivating the row. Selection is staged: press lifts panel restriction and re-applies
  * it after a delay unless onSelect cancels that, onSelect schedules a delayed expand, and
  * onDeselect cancels both and collapses. Whenever a button's visibility changes, the background
- * tween's expanded height is recomputed.
+ * tween's expanded height is recomputed. The expiration labels of a pending island can change color
+ * in two stages as the expiry approaches; each stage is off until its limit is set on the row, and
+ * the colors found on the labels during setup are restored when no stage applies.
  */
 using AOT;
 using AOT.Gui;
@@ -52,6 +54,20 @@
   /// colonizing.
   /// </summary>
   private double mTimeLeft;
+  /// <summary>
+  /// How close a pending island is to its expiry, ordered from harmless to urgent.
+  /// </summary>
+  private enum ExpirationUrgency { NONE, WARNING, CRITICAL }
+  /// <summary>
+  /// Stage the expiration labels are currently colored for; the colors are only written when it
+  /// changes.
+  /// </summary>
+  private ExpirationUrgency mExpirationUrgency = ExpirationUrgency.NONE;
+  /// <summary>
+  /// Colors the expiration labels had during setup, restored once no stage applies any more.
+  /// </summary>
+  private Color mExpirationTimeColor;
+  private Color mExpirationTimeInTableColor;
 
   // Labels
 
@@ -101,6 +117,20 @@
   /// </summary>
   public float HIGHLIGHT_DELAY_SECONDS = 0.25f;
 
+  /// <summary>
+  /// Seconds before the expiry of a pending island from which its countdown is shown in
+  /// expirationWarningColor. 0 turns this stage off.
+  /// </summary>
+  public float expirationWarningSeconds = 0f;
+  public Color expirationWarningColor = Color.yellow;
+  /// <summary>
+  /// Seconds before the expiry of a pending island from which its countdown is shown in
+  /// expirationCriticalColor. Takes precedence over the warning stage, so it should be the smaller
+  /// limit. 0 turns this stage off.
+  /// </summary>
+  public float expirationCriticalSeconds = 0f;
+  public Color expirationCriticalColor = Color.red;
+
   #region ITableItemView
 
   public int slotIndex {
@@ -151,7 +181,22 @@
       tableBounds.onReposition += updateTweenerDimensions;
     }
 
+    rememberExpirationColors();
     setupExpirationTimer();
+  }
+
+  private void rememberExpirationColors()
+  {
+    // Must run before the first update, while the labels still have their own colors. Each label
+    // keeps its own, because the two may be styled differently.
+    if (expirationTimeLabel != null)
+    {
+      mExpirationTimeColor = expirationTimeLabel.color;
+    }
+    if (expirationTimeInTableLabel != null)
+    {
+      mExpirationTimeInTableColor = expirationTimeInTableLabel.color;
+    }
   }
 
   private void setupExpirationTimer()
@@ -171,7 +216,8 @@
 
   private void onTimer(TimerEvent _event)
   {
-    // Ticks are ignored unless the island is explored, so the labels keep their last text.
+    // Ticks are ignored unless the island is explored, so the labels keep their last text. Their
+    // color is reset by update in that case.
     if (!isExploredIsland)
     {
       return;
@@ -185,6 +231,10 @@
     {
       setPendingTimeLeft();
     }
+
+    // Evaluated after both branches, so it sees the time left of this tick and also resets the
+    // color when a pending island starts being colonized.
+    updateExpirationUrgency();
   }
 
   private void setColonizingTimeLeft()
@@ -228,6 +278,67 @@
     }
   }
 
+  private void updateExpirationUrgency()
+  {
+    ExpirationUrgency urgency = getExpirationUrgency();
+    // Without a change the labels are not touched, so rows without limits keep their look.
+    if (urgency == mExpirationUrgency)
+    {
+      return;
+    }
+
+    mExpirationUrgency = urgency;
+    applyExpirationColor(expirationTimeLabel, mExpirationTimeColor);
+    applyExpirationColor(expirationTimeInTableLabel, mExpirationTimeInTableColor);
+  }
+
+  private ExpirationUrgency getExpirationUrgency()
+  {
+    // Only a pending island can be lost. The end of a colonization is good news and never warns.
+    if (!isExploredIsland || isIslandColonized || mIsland.timeToAccept <= 0)
+    {
+      return ExpirationUrgency.NONE;
+    }
+
+    // The critical stage is checked first, because its time span lies within the warning stage.
+    if (isTimeLeftWithin(expirationCriticalSeconds))
+    {
+      return ExpirationUrgency.CRITICAL;
+    }
+    if (isTimeLeftWithin(expirationWarningSeconds))
+    {
+      return ExpirationUrgency.WARNING;
+    }
+    return ExpirationUrgency.NONE;
+  }
+
+  private bool isTimeLeftWithin(float limitSeconds)
+  {
+    // The limits are given in seconds, mTimeLeft is in ms. A limit of 0 never matches.
+    return limitSeconds > 0f && mTimeLeft <= limitSeconds * 1000.0;
+  }
+
+  private Color getExpirationColor(Color normalColor)
+  {
+    switch (mExpirationUrgency)
+    {
+      case ExpirationUrgency.CRITICAL:
+        return expirationCriticalColor;
+      case ExpirationUrgency.WARNING:
+        return expirationWarningColor;
+      default:
+        return normalColor;
+    }
+  }
+
+  private void applyExpirationColor(UILabel label, Color normalColor)
+  {
+    if (label != null)
+    {
+      label.color = getExpirationColor(normalColor);
+    }
+  }
+
   private void updateTimeLeftWhenColonizing()
   {
     ShipGVO ship = mIsland.colonizingShip;
@@ -255,6 +366,10 @@
     {
       initExploredIslandTimeLeft();
     }
+
+    // Also done for islands that are not explored, so a reused row loses the color of the island
+    // it showed before.
+    updateExpirationUrgency();
 
     // change name
     itemController.holder.name = island.position.ToString();
